The migration utility waits for the wizard with no limit. If the wizard hangs or sits at a prompt nobody will answer, for example during an unattended rollout, the utility never finishes. The product uninstall then never runs and the log never gets its closing line. The log also never says how the wizard ended.

I'd like an optional `-timeout <seconds>` command-line option. When a positive value is given, the utility stops waiting after that long, stops the wizard, logs that it did so and carries on with the uninstall. Without the option it should wait as it does today. When the wizard finishes on its own, the log should record its exit code.

Today Main ignores its args entirely. It starts the wizard with "-migrate" and hands the Process to CheckForProcessComplete. That method polls HasExited once a second in a bare while loop and has no way out except the process ending. The comment above the call says it plainly: it blocks until the wizard exits, with no timeout. Everything after that point depends on the loop ending: the Dispose, the UninstallProgram call and the closing "Finish Startup Wizard Migration." log line. A wizard that never exits leaves the utility running forever.

The log is the only record this tool produces, and it says nothing about the wizard's outcome. The only wizard outcome line comes after a thrown exception. A wizard that ran and failed with a nonzero code looks the same as one that succeeded. So the work has two parts. The wait needs an optional limit, and the log needs to say whether the wizard finished or was cut off, and with what code if it finished.

For the limit itself I could replace the polling loop with Process.WaitForExit(milliseconds). I prefer to keep the existing one-second poll, because it already works for this wizard. I will give CheckForProcessComplete a timeoutSeconds parameter and have it return a bool. A Stopwatch started on entry is compared against the limit before each sleep, and the method returns false once the limit has passed. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed. A timeoutSeconds of zero or less means "no limit", and the loop then behaves exactly as it does now. The method is private, so changing its signature affects nothing outside the class.

The limit comes from the command line as "-timeout" followed by a number of seconds. A small ParseTimeoutSeconds helper scans args, matching the flag case-insensitively. It accepts the next argument only if int.TryParse succeeds and the value is positive. If the flag is present but the value is missing, not a number, zero or negative, it logs "Ignoring -timeout: expected a positive number of seconds." and returns 0. That keeps the old unlimited wait rather than, say, timing out immediately. The helper returns at the first "-timeout" it finds, so a repeated flag does not silently override the first one. It also tolerates a null args array by returning 0.

The parse has to happen after logger is assigned and opened, because the helper writes through the static logger. The header comment above the field already warns about ordering for UninstallProgram. I place the call right after the "Begin Startup Wizard Migration..." line. When a limit is in effect, Main logs it there, so the log shows which mode the run used. I do not touch the registry flag check below that line; it stays as it is.

What to do when the limit passes is the real decision. Simply abandoning the wait would leave the wizard running while the uninstall starts and the utility exits. That risks the wizard writing user data against a half-removed product. So on timeout Main logs "Wizard did not exit within N seconds; stopping it." and calls Kill on the process. Kill can throw if the wizard exits in the narrow gap between the last HasExited check and the call. It can also throw if the process cannot be terminated. I wrap it in its own try and log "Could not stop wizard: " plus the exception, so that case is reported specifically. Without that wrapper it would land in the generic "Error running Startup Wizard" message. Either way control reaches Dispose and then the uninstall, as it does today after any wizard failure.

When CheckForProcessComplete returns true, Main logs "Wizard exited with code X." using ExitCode. ExitCode is valid there because HasExited has just been observed as true on the same Process before Dispose. This adds one log line to every successful run, and the task asks for it. Nothing else in the flow reads the code, so a nonzero exit is recorded but does not stop the uninstall. That matches how the file treats every other step: log and carry on.

Two example invocations show the change. With no arguments, args is empty and ParseTimeoutSeconds returns 0. No timeout line is logged, and CheckForProcessComplete(StartupWiz, 0) never takes the timeout branch. Behaviour matches the present code except for the new exit-code line once the wizard ends. With "-timeout 600" on a wizard that hangs, the log gains "Startup Wizard timeout: 600 seconds.". The loop runs until the Stopwatch reads at least 600 seconds and returns false. Main logs the timeout message and kills the wizard, and then the uninstall and the finish line follow. With "-timeout abc" or "-timeout 0", the ignore message is logged and the run waits without limit, as today.

Timing precision is coarse by design. The check happens before each one-second sleep, so the actual wait can overrun the limit by up to about a second. The log message says "did not exit within N seconds" rather than claiming an exact moment, which stays true under that slack. I don't want a finer poll here; the utility waits on an interactive wizard, not a tight deadline.

The "-migrate" argument passed to the wizard is unchanged. The utility does not forward its own args to the wizard, so "-timeout" never reaches it. Main still returns 0 in every case, including a timeout. Probably whatever launches this tool only checks that it ran, and turning a timeout into a nonzero return would change a result callers may rely on.

Comments need mending where the change makes them false. The file header says the utility "waits for it to exit". That becomes "waits for it to exit, or stops it once the time given with -timeout <seconds> has passed". The comment over the call no longer says "with no timeout" and now mentions the optional limit. The new helper and the reworked CheckForProcessComplete get short summary comments in the style of the existing logger field, including what zero means.

A test should pin down the parse rules. No flag gives 0. "-timeout 30" gives 30. "-TIMEOUT 30" gives 30. A missing value, a non-number, 0 and a negative number all give 0 and log the ignore message. For the wait, a short-lived process should return true with the limit set. A long-running one, such as a sleeping child with a one-second limit, should return false after roughly a second or two. With a limit of 0 the wait should keep going until the child exits.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-off migration: it opens a uniquely named log in the temp folder, notes a registry
- * protection flag, runs a wizard executable with "-migrate" and waits for it to exit, then
+ * protection flag, runs a wizard executable with "-migrate" and waits for it to exit (or stops it
+ * once the time given with "-timeout <seconds>" has passed), then
  * uninstalls a named product through WMI. Each step writes its outcome through the shared static
  * logger, and most failures are caught and logged so later steps still run; Main's only return
  * value is 0.
@@ -29,6 +30,13 @@
             logger.Open($"{System.IO.Path.Combine(System.IO.Path.GetTempPath(), "StartupWizardMigrationUtility_" + System.Guid.NewGuid().ToString())}.log");
             logger.Write("Begin Startup Wizard Migration...");
 
+            // 0 means no limit, which is also what an absent or invalid -timeout gives.
+            int wizardTimeoutSeconds = ParseTimeoutSeconds(args);
+            if (wizardTimeoutSeconds > 0)
+            {
+                logger.Write($"Startup Wizard timeout: {wizardTimeoutSeconds} seconds.");
+            }
+
             var inTouchLockKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Lovelysoft\InTouchLock", false);
             // GetValue falls back to 0 when the value is missing; the result is only logged and
             // does not change the flow.
@@ -52,8 +60,23 @@
             try
             {
                 StartupWiz.Start();
-                // Blocks until the wizard exits, with no timeout.
-                CheckForProcessComplete(StartupWiz);
+                // Blocks until the wizard exits, or until the -timeout limit passes when one was given.
+                if (CheckForProcessComplete(StartupWiz, wizardTimeoutSeconds))
+                {
+                    logger.Write($"Wizard exited with code {StartupWiz.ExitCode}.");
+                }
+                else
+                {
+                    logger.Write($"Wizard did not exit within {wizardTimeoutSeconds} seconds; stopping it.");
+                    try
+                    {
+                        StartupWiz.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Write("Could not stop wizard: " + ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -72,12 +95,53 @@
             return 0;
         }
 
-        private static void CheckForProcessComplete(Process p)
+        /// <summary>
+        /// Reads "-timeout &lt;seconds&gt;" from the command line. Returns 0 (wait without limit)
+        /// when the option is absent or its value is not a positive whole number.
+        /// </summary>
+        private static int ParseTimeoutSeconds(string[] args)
         {
+            if (args == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], "-timeout", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds;
+                if (i + 1 < args.Length && int.TryParse(args[i + 1], out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+
+                logger.Write("Ignoring -timeout: expected a positive number of seconds.");
+                return 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Polls once a second until the process exits and returns true. With a positive
+        /// timeoutSeconds, gives up after roughly that many seconds and returns false.
+        /// </summary>
+        private static bool CheckForProcessComplete(Process p, int timeoutSeconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
             while (!p.HasExited)
             {
+                if (timeoutSeconds > 0 && stopwatch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(1000);
             }
+            return true;
         }
 
         private static bool UninstallProgram(string ProgramName)
